The lookup of the class behind an .asmx file only works when the directive is written one particular way. Class has to be the last attribute, spelled with that exact casing, with no space before the equals sign and the value in double quotes. A value that also names its assembly, such as "Shop.OrderService, Shop", never resolves. Any form an ASP.NET directive allows should be accepted, and a named assembly should decide where the type is looked for. Only an attribute actually named Class should count, and one without a type name should be reported as invalid ASMX contents. Otherwise valid services get no client proxy.

The constructor depends on GetWebServiceTypeName for a single string and hands that string to Assembly.GetType on each loaded assembly. Everything downstream rests on it: the proxy script generator builds a WebServiceData from a service path, then uses WebServiceType.Name and enumerates WebMethods. If the name is misread, the constructor throws and there is no proxy for that service at all, so the reading of the directive is what needs to be right.

The present loop walks the groups of each DirectiveRegex match and keeps the last group whose Value contains the text Class=. The trouble is that Group.Value returns only the final capture of a group that repeats, and the attribute group in DirectiveRegex repeats once per attribute. So the loop really sees the last attribute of the directive plus a few fragments of it. When Class happens to be written last this works, which is probably the most common layout and the reason the weakness is easy to miss.

Take a directive reading WebService Class="Shop.OrderService" Language="C#". Under the present lines the repeated group holds Language="C#", no group contains Class=, classDeclaration stays empty and the constructor fails with "Invalid ASMX file contents." even though the file is fine. Once the attributes are read from the whole directive, Class and Language are both visited, classDeclaration becomes Shop.OrderService, and the type is looked up as it should be.

The textual test has further gaps. IndexOf is case-sensitive and wants the equals sign to touch the name, so class="Shop.OrderService" and Class = "Shop.OrderService" are both rejected even in last position. It is also too loose in the other direction, because an attribute such as BaseClass="X" contains Class= and would be taken for the real one. The second regex then accepts only double quotes: with Class='Shop.OrderService' or a bare value, group 1 is empty, and Assembly.GetType is called with an empty name, which raises an ArgumentException that says nothing about the .asmx file.

The last problem is the optional assembly. ASP.NET lets the Class value carry an assembly name after a comma, and the present code passes the whole string on unchanged. Assembly.GetType takes a type name without an assembly part; current framework versions throw an ArgumentException when they find one. So "Shop.OrderService, Shop" cannot succeed, whichever assemblies are loaded.

I keep DirectiveRegex for finding directives, since that part does its job, and apply a small attribute regex to the full text of each match. An alternative is to go through the Captures of the attrname and attrval groups in DirectiveRegex itself. That would tie this class more tightly to the inner group layout of a library regex and require pairing two capture lists by index. Another option is to search the directive directly for Class followed by an equals sign, but that could hit the same text inside another attribute's quoted value. Matching attribute by attribute consumes each quoted value whole, so something like Description="Class=Foo" is just a Description.

The attribute pattern uses one value group in three alternatives: double-quoted, single-quoted and bare. The bare form stops at white space, quotes, a percent sign or an angle bracket, so it does not run into the end of the directive. The name is compared with Class ignoring case under the invariant culture, which keeps the result independent of the server's regional settings; that needs System.Globalization. The order of precedence stays what it is now: all directives are scanned and the last Class found wins.

The split at the comma belongs in GetWebServiceTypeName, ahead of the existing emptiness check, because then a value with nothing before the comma is caught by the same "Invalid ASMX file contents." message. The same goes for Class="", which today slips past the check, since the declaration text is not empty, and ends in the ArgumentException. The method keeps returning the type name, and hands the assembly name back through an out parameter, so the constructor has both without parsing anything itself.

In the constructor, the search still goes over the loaded assemblies in their present order and stops at the first that resolves the type. When an assembly is named, the others are skipped. For "Shop.OrderService, Shop" the type name becomes Shop.OrderService, the assembly name becomes Shop, and only an assembly whose simple name is Shop is asked. If two loaded assemblies define the same full type name, the directive now settles which one is meant. With no assembly named every loaded assembly remains a candidate, so directives that work today resolve exactly as before.

I do not load the named assembly when it is absent from the AppDomain. The constructor only ever searches what is already loaded, and loading code as a side effect of generating a script is a larger decision than this problem calls for; the existing "Web Service Not Found!" remains the answer there. Likewise only the simple name is compared. A version, culture or key token after it is ignored, which can matter only when several versions of one assembly are loaded together, and the comment beside that assignment states it plainly. The summary at the top of the file also has to mention the accepted forms and the assembly restriction.

Two edge cases deserve a thought. White space around the type and assembly names is trimmed, since a space after the comma is the usual way to write it. A trailing comma with nothing after it yields an empty assembly name, which is treated like no assembly at all, so the type is still searched for everywhere instead of matching nothing.

Tests should pin down Class in first, middle and last position, lower-case class, spaces around the equals sign, and all three quoting styles, each yielding the same type. They should check that BaseClass alone, an empty Class and a value starting with a comma all give the invalid-contents message. For the assembly part, one case should name the right assembly in different casing, and another should name a loaded assembly that lacks the type and expect the not-found message. The plain double-quoted, last-position form belongs there too, as the guard that present users see no difference.

@@ -2,10 +2,13 @@
  * Finds the class behind an .asmx file and lists its web methods. The constructor maps the virtual
  * path to a disk file, reads its directives for the Class value, then searches the assemblies
  * loaded in the current AppDomain for a type of that full name, throwing if the file, the Class
- * entry or the type is missing. WebMethods is filled on first read with the public instance
- * methods that carry WebMethodAttribute.
+ * entry or the type is missing. The Class attribute may stand anywhere in the directive, in any
+ * casing and quoting, and an assembly name after the type name limits the search to that
+ * assembly. WebMethods is filled on first read with the public instance methods that carry
+ * WebMethodAttribute.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,15 +25,25 @@
 	{	
 		private MethodInfoCollection _methods;
 		private Type _webServiceType;
+
+		// One attribute of a directive: a name, an equals sign with optional white space around it,
+		// and a value that is double-quoted, single-quoted or bare.
+		private static readonly Regex _attributeMatcher = new Regex(
+			"(?<name>\\w[\\w:]*)\\s*=\\s*" +
+			"(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'%>]+))");
+
 		public WebServiceData(string webServicePath)
 		{
 			Type webServiceType = null;
-			string webServiceTypeName = GetWebServiceTypeName(webServicePath);
+			string assemblyName;
+			string webServiceTypeName = GetWebServiceTypeName(webServicePath, out assemblyName);
 			AppDomain webServiceDomain = System.Threading.Thread.GetDomain();
 			Assembly[] assemblies = webServiceDomain.GetAssemblies();
 			foreach(Assembly assembly in assemblies)
 			{
-				// The first assembly that resolves the name wins; the name must be
+				if(!IsNamedAssembly(assembly, assemblyName)) continue;
+
+				// The first candidate assembly that resolves the name wins; the name must be
 				// namespace-qualified as written in the directive.
 				webServiceType = assembly.GetType(webServiceTypeName);
 				if(webServiceType != null) break;
@@ -82,7 +95,17 @@
 			}
 		}
         
-		private string GetWebServiceTypeName(string path)
+		private static bool IsNamedAssembly(Assembly assembly, string assemblyName)
+		{
+			// When the directive names no assembly, every loaded assembly is a candidate.
+			if(assemblyName.Length == 0) return true;
+
+			return string.Compare(assembly.GetName().Name, assemblyName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Returns the type name from the Class attribute. assemblyName receives the assembly written
+		// after it, or an empty string when there is none.
+		private string GetWebServiceTypeName(string path, out string assemblyName)
 		{
 			string filePath = HttpContext.Current.Server.MapPath(path);
 			StreamReader reader = null;
@@ -98,30 +121,32 @@
 			string fileBody = reader.ReadToEnd();
 			string classDeclaration = string.Empty;
 			DirectiveRegex directiveRegex = new DirectiveRegex();
-			// Every directive match is scanned, and the last group containing Class= wins.
+			// Every directive match is scanned, and the last Class attribute wins. The attributes are
+			// read from the whole directive, because a repeated group only keeps its last capture.
 			for(Match webServicePage = directiveRegex.Match(fileBody); webServicePage.Success ; webServicePage = webServicePage.NextMatch())
 			{
-				for(int i = 1; i <= webServicePage.Groups.Count; i++)	
+				foreach(Match attribute in _attributeMatcher.Matches(webServicePage.Value))
 				{
-					Group directive = webServicePage.Groups[i];
-					if(directive.Value.IndexOf("Class=") != -1)
+					string attributeName = attribute.Groups["name"].Value;
+					if(string.Compare(attributeName, "Class", true, CultureInfo.InvariantCulture) == 0)
 					{
-						classDeclaration = directive.Value;
+						classDeclaration = attribute.Groups["value"].Value;
 					}
 				}
 			}
 
-			if(classDeclaration==string.Empty)
+			// The type name comes first; a comma separates it from the optional assembly name.
+			string[] classParts = classDeclaration.Split(',');
+			string classStr = classParts[0].Trim();
+
+			if(classStr==string.Empty)
 			{
                 throw new Exception("Invalid ASMX file contents.");
 			}
 
-			// Takes the first double-quoted value, e.g. Class="Shop.OrderService" gives
-			// Shop.OrderService; an unquoted value leaves group 1 empty, so an empty name is
-			// returned.
-			Regex webServiceMatcher = new Regex("[^\"]*\"([^\"]+)\"[^\"]*");
-			Match webServiceClassDeclaration = webServiceMatcher.Match(classDeclaration);
-			string classStr = webServiceClassDeclaration.Groups[1].ToString();
+			// Only the simple assembly name is used, e.g. Class="Shop.OrderService, Shop" gives Shop;
+			// a version, culture or key token after it is ignored.
+			assemblyName = classParts.Length > 1 ? classParts[1].Trim() : string.Empty;
 
 			return classStr;
 		}
